The idle-mode banner helpers do their full work on every call. Each ShowBottomBanner or CloseBottomBanner call writes a log line and makes a native Show or Hide call on the banner, even when the banner is already in that state. Idle mode probably asks for this often, possibly every frame, so these repeated calls waste plugin round trips and flood the log. A repeated request for the current state should cost almost nothing. The idle message, the gold bonus and the first real change of state must behave exactly as they do now.

Today ShowBottomBanner sets _idleModeMSG active and sets GameData.Instance._idleGoldBonus to 1.2f. It then calls Debug.Log("bottom AD Start"). When Application.platform is IPhonePlayer or Android it calls bannerView2.Show(). CloseBottomBanner is the mirror: it deactivates the message, sets the bonus to 1f, logs "bottom AD End" and calls bannerView2.Hide() on the same two platforms. Neither method knows what state it left the banner in, so every call repeats all of it.

The cost is not in the first two lines. SetActive on an object that is already active and a float field write are trivial. The expensive parts are Debug.Log, which builds a message and a stack trace, and the banner Show and Hide calls, which cross into the native ads plugin. The idle state is probably re-evaluated repeatedly by whatever drives idle mode, possibly from an update loop. If so, a player sitting idle for a minute at 60 frames per second pays for 3600 log lines and 3600 native Show calls when one of each is enough.

My plan is to remember the last state the banner was put in and return early when a call asks for that same state. The early return must skip only the log and the native call. I keep the message toggle and the bonus write before the guard and run them on every call. They are cheap, so reapplying them always keeps the current behaviour for anything that reads or changes them elsewhere. A repeated ShowBottomBanner still leaves the bonus at 1.2 and the message active, exactly as today.

For the remembered state I use a small private enum with Unknown, Shown and Hidden, not a single bool. A bool would have to start as either true or false, and either choice would make the very first call of one direction skip its work. With Unknown as the starting value, the first ShowBottomBanner and the first CloseBottomBanner after startup both go the full path, including the log and the native call.

InitialAdmobBottom needs attention. It builds a new bannerView2, loads it and hides it. After that the banner really is hidden, whatever the field said before. If the field still said Shown from an earlier banner, the next ShowBottomBanner would return early and the new banner would never appear. So InitialAdmobBottom sets the state to Hidden once it has called Hide. As a result, a CloseBottomBanner right after initialisation no longer repeats the Hide call or the "bottom AD End" log line. It still deactivates the message and resets the bonus.

I record the new state only after the native call, not before it. If InitialAdmobBottom was never run, bannerView2 is null and Show throws on a mobile device, as it does today. Setting the state first would turn every later call into a silent no-op after that first exception. Setting it afterwards means the state is still Unknown, so each later call throws the same way it does now. I don't want the optimisation to hide that mistake.

While I am here, the platform tests repeat in four places: ReadyForAD and InitialAdmobBottom check for IPhonePlayer, and the two banner methods check for IPhonePlayer or Android. Application.platform cannot change while the game runs. I read it once in Awake into two private bools, _isIphone and _isMobile, and use them everywhere. Awake is a safe place for this because it already registers the instance with GameData before anything else can reach it. When the component is created at runtime, Awake runs at once, before any caller can ask for the banner or an ad. This is a small saving next to the log and the native call, but it removes the two property reads from each banner call and keeps the platform logic in one place.

I considered the alternative the code itself suggests: have the caller check _idleModeMSG.activeSelf before calling ShowBottomBanner. That spreads the bookkeeping to every caller, and it ties the banner's visibility to the message object, which the class treats as separate concerns. A different problem is the platform condition: off mobile the banner is never shown at all, so the message's state says nothing reliable about the banner. Keeping the state inside AdmobMN, next to the only code that calls Show and Hide on bannerView2, is simpler and can't drift.

Behaviour that a caller can observe stays the same. The message object and the bonus are applied on every call with the same values, 1.2f and 1f. The first transition in each direction logs and calls the plugin as before. Only repeats of an unchanged state skip the log and the native call, plus the one redundant Hide right after InitialAdmobBottom. No public field or method changes its name or signature. The test setup that creates AdmobMN and assigns _admobID, _admobIDIphone, the two banner IDs and _idleModeMSG keeps working unchanged. The interstitial path only swaps its platform test for the cached bool, so ReadyForAD still picks _admobIDIphone on iPhone and _admobID elsewhere.

One edge case is bannerView2 itself, which is public, so something outside could call Show or Hide on it directly and leave my remembered state wrong. Nothing in this class does that, and the banner is probably only driven through these two methods. Still, that is worth checking before relying on the guard. If it turned out otherwise, re-running InitialAdmobBottom would bring the state back in line, since it forces Hidden.

Consider two sequences on Android after InitialAdmobBottom. In the first, ShowBottomBanner is called three times in a row. Today that gives three "bottom AD Start" lines and three bannerView2.Show() calls. With the change it gives one of each, and the bonus is 1.2 and the message active after every call in both versions. In the second, CloseBottomBanner is called twice after that. Today that gives two "bottom AD End" lines and two Hide calls. With the change it gives one of each, and the bonus ends at 1 either way. In the editor or on a desktop build, neither version touches the banner, but the log lines collapse the same way.

A test should pin down four things. The first call in each direction still reaches the banner. Repeated calls in the same direction do not reach it again. The bonus and message values are right after every call. Calling InitialAdmobBottom again after a ShowBottomBanner lets the next ShowBottomBanner show the new banner, instead of being swallowed by the old Shown state.

@@ -25,11 +25,23 @@
     
     public GameObject _idleModeMSG;
     /// <summary>
+    /// The last state ShowBottomBanner, CloseBottomBanner or InitialAdmobBottom left the banner in.
+    /// A repeated request for the same state skips the log and the native banner call. It starts
+    /// Unknown so that the first call in either direction always does its full work.
+    /// </summary>
+    private enum BottomBannerState { Unknown, Shown, Hidden }
+    private BottomBannerState _bottomBannerState = BottomBannerState.Unknown;
+    // Application.platform cannot change while the game runs, so it is read once in Awake.
+    private bool _isIphone;
+    private bool _isMobile;
+    /// <summary>
     /// Registering in Awake makes this instance reachable through GameData before any Start runs.
     /// </summary>
     void Awake()
     {
         GameData.Instance._admobMN = this;
+        _isIphone = Application.platform == RuntimePlatform.IPhonePlayer;
+        _isMobile = _isIphone || Application.platform == RuntimePlatform.Android;
     }
     void Start()
     {
@@ -44,7 +56,7 @@
     {
         // The closed ad is released before the next one is built.
         if (interstial != null) interstial.Destroy();
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (_isIphone)
         {
             interstial = new InterstitialAd(_admobIDIphone);
 
@@ -174,7 +186,7 @@
     public void InitialAdmobBottom()
     {
         string _adunId = string.Empty;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (_isIphone)
         {
             _adunId = _admobAndBannerIos;
 
@@ -191,6 +203,8 @@
         // Load the banner with the request.
         bannerView2.LoadAd(request);
         bannerView2.Hide();
+        // A new banner starts hidden, whatever state the previous one was left in.
+        _bottomBannerState = BottomBannerState.Hidden;
     }
     public void ShowBottomBanner()
     {
@@ -198,13 +212,18 @@
         // The bonus goes from 1.2 here back to 1 in CloseBottomBanner, and it is applied on every
         // platform.
         GameData.Instance._idleGoldBonus = 1.2f;
+        // The message and bonus above are cheap to reapply on every call. The log and the native
+        // banner call are not, so a repeated request while the banner is already shown stops here.
+        if (_bottomBannerState == BottomBannerState.Shown) return;
         Debug.Log("bottom AD Start");
         // The banner is shown only on iPhone or Android, while the message and bonus change
         // everywhere.
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        if (_isMobile)
         {
             bannerView2.Show();
         }
+        // Recorded only after Show, so a failing call is not turned into a silent no-op next time.
+        _bottomBannerState = BottomBannerState.Shown;
 
     }
     public void CloseBottomBanner()
@@ -212,11 +231,15 @@
         _idleModeMSG.SetActive(false);
         GameData.Instance._idleGoldBonus = 1f;
 
+        // A repeated request while the banner is already hidden needs neither the log nor the
+        // native call.
+        if (_bottomBannerState == BottomBannerState.Hidden) return;
         Debug.Log("bottom AD End");
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        if (_isMobile)
         {
             bannerView2.Hide();
         }
+        _bottomBannerState = BottomBannerState.Hidden;
     }
     #endregion
 }
